The vector's search, minimum, maximum, non-null count and copy into an existing array always run over every item. A caller who only cares about a window, say items 1000 to 1999 of a long column, must loop and repeat the null handling by hand.

Let callers run each of these on part of a vector, given a starting index and an item count. Positions found should still refer to the full vector, and a window that does not fit should be rejected. Whole-vector calls must keep returning exactly what they return today.

The gap is easy to state from the signatures. `IndexOf` takes only an item, `Max` and `Min` take at most a comparer, `CountNonNull` takes only the source, and the public `CopyTo` takes an array and an offset into that array, never an offset into the vector. Each of them walks from the first item to the last. For packed columns that is a real limitation, because working on a window is an ordinary thing to want and the vector already addresses its items by index.

What makes a hand-written loop unattractive is the null rule inside `Max` and `Min`. When `default(T)` is null, nulls are skipped and null comes back if nothing else is found; otherwise the first item seeds the result and an empty input throws through `ThrowHelper.InvalidOperationNoElements()`. A caller looping over a window has to rediscover that split, and it is easy to get subtly wrong, for instance by letting a null seed the comparison.

I want one implementation per operation, with the range as the general case. So the ranged form of `IndexOf`, `Max`, `Min` and `CountNonNull` holds the loop, and the existing form calls it with 0 and the full count. The alternative is to leave the present bodies alone and put ranged copies beside them, but then the null rule lives in four places instead of two, and the copies can drift.

Another route is to give the enumerator a start and an end, so that each `foreach` can run over a window. I decide against it. The enumerator is a public serializable struct, and new fields would alter its shape for the sake of loops that only need an index. `ReadInternal(index)` is all these operations require once the range has been validated, and a plain `for` makes the bounds obvious.

Validation belongs in one helper, `CheckRange`. It rejects a negative index or a negative count with the same non-negative-number exception that `CopyTo` uses for `arrayIndex`, and it rejects a window that runs past the end with `ArgumentInvalidOffLen()`, again as `CopyTo` does when the destination is too short. It is internal rather than private because `CountNonNull` lives in the static `Vector` class and needs the same check.

The form of that last comparison matters. I compare `m_count - index` with `count` instead of adding `index` and `count`, since the sum can overflow for large arguments. With five items and an index of `int.MaxValue`, the subtraction gives a negative number and the call is refused. Once the check has passed, `index + count` is at most the vector's count, so computing the end position in the loops is safe.

The boundary cases follow from the same line. With five items, index 3 and count 2 is accepted, while index 3 and count 3 is refused because 2 is less than 3. Index 5 with count 0 is an empty window and is accepted, because 0 is not less than 0. Index 6 with count 0 is refused. A window that starts exactly at the end is therefore legal, which spares callers a special case when they walk a vector in chunks.

Take a nullable vector holding [null, 3, 7, null, 5]. Today `Max` with the default comparer gives 7 and `Min` gives 3, and there is no way to ask about the last two items alone. With the ranged form, index 3 and count 2 covers [null, 5], so both maximum and minimum are 5. Index 0 and count 1 covers only a null, so the result is null, the answer the whole-vector rule gives when it finds no value.

`IndexOf` on the same vector shows why the returned position needs care. Searching for null today returns 0. Searching for null from index 1 over four items returns 3, the position in the full vector and not an offset of 2 within the window. That lets the caller pass the result straight back to the indexer, or continue the search from one past it. A miss still yields -1, which cannot be confused with a valid position.

For items that cannot be null, an empty window has no sensible extreme. `BitVector` derives from `Vector<bool>`, so this case is real in the program: the maximum over zero items throws the same no-elements exception that an empty vector throws now. The comment in `Max` that speaks of an empty vector has to speak of an empty range, since that is what the code then tests.

The whole-vector `Max` and `Min` stay virtual with the same signatures, and `NullableVector<T>` overrides both comparer forms. Those overrides keep running for whole-vector calls on nullable vectors. The ranged forms are not virtual and always use the base rule. The overrides probably skip nulls in the same way, but that still has to be checked, because a ranged call over the full extent should agree with the unranged one.

For the copy, the new overload takes the vector index first, then the array, the array offset and the count, which matches the parameter order of `CopyToInternal` and of the equivalent method on `List<T>`. It checks the window, then the destination offset, then the room left in the destination, and hands over to `CopyToInternal`. `BitVector` overrides that method with the same four parameters, and it presumably honours a nonzero index and a partial count. That is worth confirming with a window that does not start on a byte boundary.

In `CountNonNull`, the `count` parameter describes the window, so the tally gets its own name. It reads through the public `Read`, since `ReadInternal` is out of reach from the static class; each item therefore gets a bounds check it does not strictly need. I accept that small cost rather than widen the accessibility of `ReadInternal`. For the example vector the whole count is 3, and over index 2 and count 2, which covers [7, null], it is 1.

Tests should pin down agreement first: each ranged call with index 0 and the full count equals the unranged call, including on an empty vector. Beyond that I want a window whose extreme differs from the vector's, an all-null window, a search whose first match lies before the window, a copy into the middle of a larger array that leaves its neighbours alone, and the refusals for negative arguments and for windows one item too long.

@@ -143,6 +143,16 @@
 			Array.Clear(m_buffer.Array, m_buffer.Offset, m_buffer.Count);
 		}
 
+		/// <summary>Vérifie qu'une plage d'éléments est entièrement contenue dans le vecteur</summary>
+		internal void CheckRange(int index, int count)
+		{
+			if (index < 0) throw ThrowHelper.ArgumentOutOfRangeNeedNonNegNum(nameof(index));
+			if (count < 0) throw ThrowHelper.ArgumentOutOfRangeNeedNonNegNum(nameof(count));
+			// Subtracting cannot overflow here, while index + count could. An empty range that
+			// starts at Count is valid.
+			if (m_count - index < count) throw ThrowHelper.ArgumentInvalidOffLen();
+		}
+
 		/// <summary>Retourne le buffer contenant les données du vecteur.</summary>
 		/// <returns>Instance sur les données du vecteur.</returns>
 		public Slice GetBuffer()
@@ -184,14 +194,24 @@
 
 		public int IndexOf([JetBrains.Annotations.NotNull] T item)
 		{
+			return IndexOf(item, 0, m_count);
+		}
+
+		/// <summary>Recherche un élément dans une partie du vecteur</summary>
+		/// <param name="item">Elément recherché</param>
+		/// <param name="index">Index du premier élément à examiner</param>
+		/// <param name="count">Nombre d'éléments à examiner</param>
+		/// <returns>Index dans le vecteur complet, ou -1 si l'élément n'est pas dans la plage</returns>
+		public int IndexOf([JetBrains.Annotations.NotNull] T item, int index, int count)
+		{
+			CheckRange(index, count);
+
 			var comparer = EqualityComparer<T>.Default;
-			int i = 0;
-			foreach (var t in this)
+			for (int end = index + count; index < end; index++)
 			{
 				// Linear scan where the first match wins and -1 means none. For nullable items,
 				// searching for null finds the first null.
-				if (comparer.Equals(t, item)) return i;
-				++i;
+				if (comparer.Equals(ReadInternal(index), item)) return index;
 			}
 			return -1;
 		}
@@ -212,6 +232,15 @@
 			// The destination needs room for all Count items from arrayIndex on.
 			if (array.Length - arrayIndex < m_count) throw ThrowHelper.ArgumentInvalidOffLen();
 			CopyToInternal(0, array, arrayIndex, m_count);
+		}
+
+		/// <summary>Copie une partie du vecteur dans un tableau existant</summary>
+		public void CopyTo(int index, [JetBrains.Annotations.NotNull] T[] array, int arrayIndex, int count)
+		{
+			CheckRange(index, count);
+			if (arrayIndex < 0) throw ThrowHelper.ArgumentOutOfRangeNeedNonNegNum(nameof(arrayIndex));
+			if (array.Length - arrayIndex < count) throw ThrowHelper.ArgumentInvalidOffLen();
+			CopyToInternal(index, array, arrayIndex, count);
 		}
 
 		public void CopyFrom([JetBrains.Annotations.NotNull] T[] array, int index)
@@ -301,32 +330,41 @@
 
 		public virtual T Max(IComparer<T> comparer)
 		{
+			return Max(0, m_count, comparer);
+		}
+
+		/// <summary>Calcule la valeur maximale d'une partie du vecteur</summary>
+		public T Max(int index, int count)
+		{
+			return Max(index, count, Comparer<T>.Default);
+		}
+
+		public T Max(int index, int count, [JetBrains.Annotations.NotNull] IComparer<T> comparer)
+		{
 			Contract.NotNull(comparer, nameof(comparer));
-
+			CheckRange(index, count);
+
+			int end = index + count;
 			T max = default(T);
 			// This is true only when T is a reference type or Nullable<T>. Nulls are then skipped,
 			// and null is returned when none is found; [null, 3, 7] gives 7. For other types an
-			// empty vector throws.
+			// empty range throws.
 			if (null == max)
 			{ // max doit être un type nullable
-				foreach (var t in this)
+				for (; index < end; index++)
 				{
+					T t = ReadInternal(index);
 					if (t != null && (max == null || comparer.Compare(t, max) > 0)) max = t;
 				}
 				return max;
 			}
 
-			using (var iter = GetEnumerator())
-			{
-				if (!iter.MoveNext())
-				{
-					throw ThrowHelper.InvalidOperationNoElements();
-				}
-				max = iter.Current;
-				while (iter.MoveNext())
-				{
-					if (comparer.Compare(iter.Current, max) > 0) max = iter.Current;
-				}
+			if (count == 0) throw ThrowHelper.InvalidOperationNoElements();
+			max = ReadInternal(index);
+			while (++index < end)
+			{
+				T t = ReadInternal(index);
+				if (comparer.Compare(t, max) > 0) max = t;
 			}
 			return max;
 		}
@@ -340,30 +378,39 @@
 
 		public virtual T Min([JetBrains.Annotations.NotNull] IComparer<T> comparer)
 		{
+			return Min(0, m_count, comparer);
+		}
+
+		/// <summary>Calcule la valeur minimale d'une partie du vecteur</summary>
+		public T Min(int index, int count)
+		{
+			return Min(index, count, Comparer<T>.Default);
+		}
+
+		public T Min(int index, int count, [JetBrains.Annotations.NotNull] IComparer<T> comparer)
+		{
 			Contract.NotNull(comparer, nameof(comparer));
-
+			CheckRange(index, count);
+
+			int end = index + count;
 			T min = default(T);
 			// Same split as Max: [null, 3, 7] gives 3 for nullable items.
 			if (null == min)
 			{ // min doit être un type nullable
-				foreach (var t in this)
+				for (; index < end; index++)
 				{
+					T t = ReadInternal(index);
 					if (t != null && (min == null || comparer.Compare(t, min) < 0)) min = t;
 				}
 				return min;
 			}
 
-			using (var iter = GetEnumerator())
-			{
-				if (!iter.MoveNext())
-				{
-					throw ThrowHelper.InvalidOperationNoElements();
-				}
-				min = iter.Current;
-				while (iter.MoveNext())
-				{
-					if (comparer.Compare(iter.Current, min) < 0) min = iter.Current;
-				}
+			if (count == 0) throw ThrowHelper.InvalidOperationNoElements();
+			min = ReadInternal(index);
+			while (++index < end)
+			{
+				T t = ReadInternal(index);
+				if (comparer.Compare(t, min) < 0) min = t;
 			}
 			return min;
 		}
@@ -649,12 +696,22 @@
 		{
 			Contract.NotNull(source, nameof(source));
 
-			int count = 0;
-			foreach (T? e in source)
-			{
-				if (e.HasValue) ++count;
-			}
-			return count;
+			return CountNonNull(source, 0, source.Count);
+		}
+
+		/// <summary>Compte les éléments non null d'une partie du vecteur</summary>
+		public static int CountNonNull<T>([JetBrains.Annotations.NotNull] this NullableVector<T> source, int index, int count)
+			where T : struct
+		{
+			Contract.NotNull(source, nameof(source));
+			source.CheckRange(index, count);
+
+			int nonNull = 0;
+			while (count-- > 0)
+			{
+				if (source.Read(index++).HasValue) ++nonNull;
+			}
+			return nonNull;
 		}
 
 		public static IEnumerable<KeyValuePair<int, T>> WithIndexes<T>([JetBrains.Annotations.NotNull] this Vector<T> source)
